The device comment editor has no way to wipe every comment at once. Clearing a project means blanking each entry by hand, which creates one undo step per entry, and importing blank text never removes anything. Users need a single undoable "clear all" action.

Today `SetComment` is the only path that removes a comment and records an undo step. It deletes an entry only when the new text is whitespace, and it saves one undo snapshot per call. `Merge` skips any incoming entry whose text is blank, so an import cannot remove comments either. Take a project holding {X0: "start", M5: "lamp"}. Emptying it takes two separate `SetComment` calls and leaves two undo entries, and getting the comments back takes two undo presses. A project with hundreds of comments makes this impractical. Because `SaveUndo` caps the stack at 100, most of that history would also be lost.

I want one operation that mirrors `Merge` in structure. It calls `SaveUndo` once, replaces the live comments, runs `RefreshRows`, and raises `Changed`. The main window listens to `Changed`, and so does the register modify view, which probably re-reads comments through `DeviceCommentCsv.Lookup`. Both then pick up the empty state without extra wiring. I prefer this to calling `RestoreSnapshot` with an empty list, because that method clears both undo and redo history and would make the wipe irreversible.

For edge cases, an empty dictionary returns early so no empty undo step is recorded. This follows the rule `SetComment` and `Merge` already use. The command's can-execute check is `values.Count > 0`, matching how `UndoCommand` and `RedoCommand` gate on their stacks. I capture the count before clearing so the status can report how many entries were removed. The status is set after `RefreshRows`, so it replaces that method's summary line.

Undo still works, because `SaveUndo` stores a copy and `Undo` pushes the live dictionary to redo and pops the copy back. With the new action, {X0: "start", M5: "lamp"} becomes empty with exactly one undo entry and status "已清除 2 条注释", and one undo restores both comments. Tests should cover three things: a single undo restores everything, redo clears again, and calling it on an empty set leaves `UndoCommand` disabled and raises no `Changed`.

@@ -37,6 +37,7 @@
     public ICommand RefreshCommand { get; }
     public ICommand UndoCommand { get; }
     public ICommand RedoCommand { get; }
+    public ICommand ClearCommand { get; }
     public event EventHandler? Changed;
 
     public DeviceCommentsViewModel()
@@ -44,6 +45,7 @@
         RefreshCommand = new RelayCommand(_ => RefreshRows());
         UndoCommand = new RelayCommand(_ => Undo(), _ => undo.Count > 0);
         RedoCommand = new RelayCommand(_ => Redo(), _ => redo.Count > 0);
+        ClearCommand = new RelayCommand(_ => ClearAll(), _ => values.Count > 0);
     }
 
     public DeviceComment[] Snapshot() => values.Select(p => new DeviceComment(p.Key, p.Value)).ToArray();
@@ -93,6 +95,20 @@
         // step.
         if (next.Count == values.Count && next.All(p => values.GetValueOrDefault(p.Key) == p.Value)) return;
         SaveUndo(); values = next; RefreshRows(); Changed?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Removes every comment as a single undo step. Does nothing when there are no comments, so
+    /// no empty undo step is recorded.
+    /// </summary>
+    public void ClearAll()
+    {
+        if (values.Count == 0) return;
+        var removed = values.Count;
+        SaveUndo();
+        values = new Dictionary<string, string>(StringComparer.Ordinal);
+        RefreshRows();
+        Changed?.Invoke(this, EventArgs.Empty);
+        Status = $"已清除 {removed} 条注释";
     }
     private void SaveUndo()
     {
